Anyone who references this library from a COM client sees only bare member names and types for the order header interface. The explanations in the source stay in the source, so names such as OrdRvcBy, TotDisPct or SaveForConversion reach the caller with nothing to say what they hold or do. Please make every property and method, and the interface itself, carry a short help text that the exported type library can show in an object browser. Existing callers must keep working without change: same interface identity, same member numbers, names, types and signatures.

The interface is declared InterfaceIsIDispatch, so its real audience is COM clients that work from a type library rather than from this source. At present each member carries a single attribute, its DispId, and nothing else that describes it. The comments that do exist are ordinary source comments and XML documentation, and neither of those ends up in an exported type library.

The result is that someone browsing the library sees CoNum, SysFlg or TotItmOrd with a type and no explanation. The methods fare little better: Save and SaveForConversion sit side by side, and only the signature hints at how they differ. The knowledge is partly written down already, since the comment at the top says that SaveForConversion is a parameterless save entry point, but it stops at the source file.

The framework has a channel for exactly this. The .NET Framework type library exporter reads DescriptionAttribute from System.ComponentModel and writes its text as the helpstring of the interface or member. Putting that attribute on the interface and on all its members fills the gap with metadata only, and it needs one extra using directive.

I considered writing fuller XML comments instead. They would help a C# developer reading the code, but they go to a separate documentation file that a COM object browser does not consult, so they would leave the actual gap open. Adding some kind of describing method to the contract is worse: the PoHdr_Wrapper class implements this interface, so any new member would stop it compiling until it was changed too, and it would use up a DispId for something the type library can already express.

Taking PoHdrID as an example, today it carries only DispId 2, so an exported library gives it that number and no helpstring. With the new lines it still has DispId 2, still reads and writes an Int32, and carries the text "Header ID." LoadList behaves the same way: it keeps DispId 93 and its four parameters, and gains a text naming xsComparison and xiMaxRecords, which a caller otherwise has to work out from the parameter list.

Compatibility is the part I want to be strict about. The Guid stays as it is and every number is repeated unchanged: 1 through 20 for the properties, 89 through 97 for the methods, and 999 and 998 for the two utility members. A description takes no part in IDispatch binding, so a client built against the old library goes on calling the same numbers. The class that implements the contract has nothing new to supply.

I put the description in the same bracket as the DispId rather than on a line of its own. That keeps the number and its text together, so whoever adds a property sees both as one unit and is less likely to supply one without the other. It also keeps each member at two lines, which matters in a list this long. The interface itself already stacks its attributes on separate lines, so there the new one follows that pattern.

One blemish I am leaving alone is the first parameter of LoadList, which is spelled xeSearchBystring here while the implementing class calls it xeSearchBy. It looks like a slip, but parameter names are visible to late-bound clients that pass arguments by name, and renaming it could break one of them. The help text for LoadList therefore talks about the key index in words and does not repeat that spelling.

The wording needs some restraint. The texts are short and stay close to the member names and to the comment at the top, because a help string that promises too much is worse than none. For Load I say that it returns whether a header was found, which is probably what the bool means given the xbClearOutIfNotFound parameter, but it should be confirmed against the implementation. For DB_Initialize I name xsCompName as it stands instead of interpreting it. The shorter property names deserve the same check by someone who knows the data.

Two things around the change also need checking. The project has to reference the assembly that holds System.ComponentModel.DescriptionAttribute, which is System.dll on the .NET Framework and is probably referenced already. And the texts only reach clients once the type library is exported again, so an old .tlb file keeps showing bare names until it is rebuilt. The comment at the top gains a sentence saying where the descriptions go, so that nobody later takes them for decoration.

A useful test reflects over the interface and asserts that every property and every method that is not a property accessor has both a DispId and a non-empty description, which catches a future member added without one. It should also pin the full table of names against numbers, plus the Guid, because those are what existing clients rest on. Exporting the library once and looking at a property and a method in an object browser then confirms that the texts arrive for both kinds of member.

@@ -4,8 +4,11 @@
  * Delete select rows through PoHdrKeyIndex, and LoadListForSQL and ExecuteSQL take SQL text.
  * SetBaseObj and GetBaseObj pass the PoHdr object itself across the COM boundary.
  * SaveForConversion is a second, parameterless save entry point.
+ * Each Description text becomes the help string of its member when the type library is exported,
+ * so COM callers can read it in an object browser; give every new member one.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -17,12 +20,13 @@
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("BE7859F4-4D1A-4299-9122-484FA2F52F3B")]
+	[Description("Order header record: its fields, and the methods that load, list, save and delete it.")]
 	public interface _PoHdr_Wrapper
 	{
 		#region Utility properties and methods
-		[DispId(999)]
+		[DispId(999), Description("Sets up database access from the server instance, the database and xsCompName.")]
 		void DB_Initialize(string xsServerInstance, string xsDatabase, string xsCompName);
-		[DispId(998)]
+		[DispId(998), Description("Runs the SQL text passed in; returns nothing.")]
 		void ExecuteSQL(string xsSQL);
 		#endregion
 		#region Attributes
@@ -30,45 +34,45 @@
         /// Int32 properties appear to COM callers as 4-byte Long values, and Double ones as 8-byte
         /// floating point.
         /// </summary>
-        [DispId(1)]
+        [DispId(1), Description("Company number.")]
         Int32 CoNum { get; set;  }
-        [DispId(2)]
+        [DispId(2), Description("Header ID.")]
         Int32 PoHdrID { get; set;  }
-        [DispId(3)]
+        [DispId(3), Description("Order number.")]
         String PoNum { get; set;  }
-        [DispId(4)]
+        [DispId(4), Description("Work-order number.")]
         String WoNum { get; set;  }
-        [DispId(5)]
+        [DispId(5), Description("Order date.")]
         DateTime OrdDat { get; set;  }
-        [DispId(6)]
+        [DispId(6), Description("Vendor ID.")]
         Int32 VdrID { get; set;  }
-        [DispId(7)]
+        [DispId(7), Description("Vendor name.")]
         String VdrNam { get; set;  }
-        [DispId(8)]
+        [DispId(8), Description("Vendor account number.")]
         String VdrAcctNo { get; set;  }
-        [DispId(9)]
+        [DispId(9), Description("Vendor invoice number.")]
         String VdrIvcNum { get; set;  }
-        [DispId(10)]
+        [DispId(10), Description("System flag, held as a string.")]
         String SysFlg { get; set;  }
-        [DispId(11)]
+        [DispId(11), Description("Total items ordered.")]
         Double TotItmOrd { get; set;  }
-        [DispId(12)]
+        [DispId(12), Description("Total order cost.")]
         Double TotOrdCst { get; set;  }
-        [DispId(13)]
+        [DispId(13), Description("Total order retail.")]
         Double TotOrdRtl { get; set;  }
-        [DispId(14)]
+        [DispId(14), Description("Total freight.")]
         Double TotFreight { get; set;  }
-        [DispId(15)]
+        [DispId(15), Description("Total discount as an amount.")]
         Double TotDisAmt { get; set;  }
-        [DispId(16)]
+        [DispId(16), Description("Total discount as a percentage.")]
         Double TotDisPct { get; set;  }
-        [DispId(17)]
+        [DispId(17), Description("Order open flag, held as a string.")]
         String OrdOpnFlg { get; set;  }
-        [DispId(18)]
+        [DispId(18), Description("Who received the order.")]
         String OrdRvcBy { get; set;  }
-        [DispId(19)]
+        [DispId(19), Description("Order payment type.")]
         String OrdPayTyp { get; set;  }
-        [DispId(20)]
+        [DispId(20), Description("Order payment reference.")]
         String OrdPayRef { get; set;  }
 		#endregion
 		#region Methods
@@ -76,23 +80,23 @@
         /// Methods are numbered from 89 upward, clear of the property numbers 1 through 20, so new
         /// properties can take 21 to 88 without collision.
         /// </summary>
-        [DispId(89)]
+        [DispId(89), Description("Passes in the PoHdr object behind this record.")]
         void SetBaseObj(PoHdr xoObj);
-        [DispId(90)]
+        [DispId(90), Description("Returns the PoHdr object behind this record.")]
         PoHdr GetBaseObj();
-        [DispId(91)]
+        [DispId(91), Description("Clears the header fields.")]
         void Clear();
-        [DispId(92)]
+        [DispId(92), Description("Loads the header selected by the key index and returns whether one was found; can clear the fields if not.")]
         bool Load(PoHdrKeyIndex xeSearchBy, bool xbClearOutIfNotFound);
-        [DispId(93)]
+        [DispId(93), Description("Returns the headers selected by the key index and xsComparison; xiMaxRecords limits how many.")]
         object LoadList(PoHdrKeyIndex xeSearchBystring, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, int xiMaxRecords);
-        [DispId(94)]
+        [DispId(94), Description("Returns the headers selected by the SQL text passed in; xiMaxRecords limits how many.")]
         object LoadListForSQL(string xsSQL, int xiMaxRecords);
-        [DispId(95)]
+        [DispId(95), Description("Saves the header to the row selected by the key index.")]
         void Save(PoHdrKeyIndex xeSearchBy);
-        [DispId(96)]
+        [DispId(96), Description("Deletes the header row selected by the key index.")]
         void Delete(PoHdrKeyIndex xeSearchBy);
-        [DispId(97)]
+        [DispId(97), Description("Saves the header for a conversion; takes no key index.")]
         void SaveForConversion();
 		#endregion
 	}
